Every culvert layer we create in a drawing looks the same, because new layers only receive a name. In plan view the excavation outlines, daylight line, cut and fill all blend together until someone recolours them by hand. New excavation and grading layers should each arrive with their own colour, with cut and fill clearly different. Other new layers, and layers a drawing already has, should stay as they are.

The need comes from how a new layer is built. `Ensure` takes a database, a transaction and a name, and the `LayerTableRecord` it makes has only `Name` set, so everything else falls back to the defaults. Each excavation layer therefore starts out in the same default colour as its neighbours. These are the layers that suffer most, since nine of them describe related surfaces and outlines of one pit: bottom, working space, daylight, heel levels, cut, fill and the zone between. They probably overlap in plan, which is where colour matters.

I want the colour to sit beside the layer name in `EnsureAll`, so that one line says everything about a layer. A separate lookup from name to colour would also work, but it would be a second list to keep in step with the first, and a forgotten entry would fail silently. So `Ensure` gains an optional AutoCAD colour index, and the nine excavation calls pass one. Calls such as the one for `Wing` stay as they are. I make the index nullable rather than defaulting it to a number, because then an omitted colour means the property is never assigned, and those layers really do keep whatever the platform gives them.

For cut and fill I pick red, index 1, and green, index 3, which is an easy pair to read. The other seven get indices that differ from those two and from each other. Take `ExcavationCut` in a drawing without that layer: at present the record is created with the name alone and takes the default colour, and afterwards it is created with the name and index 1. For `Wing` in the same drawing, no index is passed, so the record is created exactly as it is today.

A layer is added only when the table lacks it, and the colour is set only on the freshly constructed record, so a drawing that already has these layers keeps its own colours, including any that a user has chosen. The consequence is that drawings populated earlier do not pick up the new scheme, which I accept: overwriting a user's layer settings would be worse. The excavation grading build calls `EnsureAll` with the document's database and its transaction, and that call needs no change. Whether the entities it draws take their colour from the layer still has to be checked; any with an explicit colour of their own will not look different.

A test needs a drawing database. It should run `EnsureAll` on an empty one and check that the nine excavation layers carry nine distinct indices, with cut at 1 and fill at 3, and that `Wing` matches a plain new layer. A second case should create `ExcavationCut` beforehand with some other colour and confirm that it survives. The comment saying that only the name is set stops being true, so it has to be reworded along with the code.

@@ -2,8 +2,10 @@
  * Defines the layer names used for culvert geometry and creates any missing ones in a drawing.
  * EnsureAll checks each of the 17 names in turn and adds a layer only when the layer table lacks
  * it. The work is done in the caller's transaction, so the new layers exist only after the caller
- * commits.
+ * commits. A new excavation layer also gets its own colour; the other new layers keep the default
+ * properties.
  */
+using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace _valmeTia.MenfezModulu.Services
@@ -42,18 +44,20 @@
             Ensure(db, tr, Wing);
             Ensure(db, tr, Apron);
             Ensure(db, tr, Accessory);
-            Ensure(db, tr, Excavation);
-            Ensure(db, tr, ExcavationLeanBottom);
-            Ensure(db, tr, ExcavationWorking);
-            Ensure(db, tr, ExcavationDaylight);
-            Ensure(db, tr, ExcavationHeelBottom);
-            Ensure(db, tr, ExcavationHeelTarget);
-            Ensure(db, tr, ExcavationCut);
-            Ensure(db, tr, ExcavationFill);
-            Ensure(db, tr, ExcavationBetween);
+            // The excavation layers describe related outlines of one pit, so each gets its own
+            // AutoCAD colour index. Cut is red (1) and fill is green (3).
+            Ensure(db, tr, Excavation, 30);
+            Ensure(db, tr, ExcavationLeanBottom, 8);
+            Ensure(db, tr, ExcavationWorking, 2);
+            Ensure(db, tr, ExcavationDaylight, 4);
+            Ensure(db, tr, ExcavationHeelBottom, 200);
+            Ensure(db, tr, ExcavationHeelTarget, 6);
+            Ensure(db, tr, ExcavationCut, 1);
+            Ensure(db, tr, ExcavationFill, 3);
+            Ensure(db, tr, ExcavationBetween, 140);
         }
 
-        private static void Ensure(Database db, Transaction tr, string name)
+        private static void Ensure(Database db, Transaction tr, string name, short? colorIndex = null)
         {
             // The layer table is fetched again for each name. Within one transaction this returns
             // the same table object.
@@ -62,8 +66,11 @@
             // UpgradeOpen is skipped when the table is already writable, which happens once an
             // earlier name in the same transaction added a layer.
             if (!lt.IsWriteEnabled) lt.UpgradeOpen();
-            // Only the name is set, so each new layer takes the default layer properties.
+            // Only the name and, when given, the colour are set. Every other property of the new
+            // layer takes its default.
             LayerTableRecord ltr = new LayerTableRecord { Name = name };
+            if (colorIndex.HasValue)
+                ltr.Color = Color.FromColorIndex(ColorMethod.ByAci, colorIndex.Value);
             lt.Add(ltr);
             // Without this registration, the new layer would not be added to the database on
             // commit.
